A render-texture slot is only given back once the Transform it tracks is destroyed. A screen that closes a preview while its owner object lives on keeps holding one of the 24 numbered slots, or the single particle slot, so later previews fail with "is max" or "only show 1". Reset forgets the keys but leaves the old rigs in the scene. Callers need a way to release a slot they were given, or every slot at once, and have the rig torn down with it.

Today the class hands out numbered slots through NewInstance and one particle slot through NewInstanceParticle. The only way a slot comes back is the check in LateUpdate: once key is above 0 and target is null, the rig removes its key from dic, or clears showingParticle, and destroys its own gameObject. The caller gets back an int, either the key or 1 for the particle rig, and nothing it can hand back to free the slot early.

That suits a model preview tied to the lifetime of some scene object. It does not suit a UI panel that closes while the tracked Transform lives on. The rig then stays in the scene, off to the side at x 50 + 10*key, still holding its key. After 24 such previews Alloc returns 0 and NewInstance logs "RenderTextureRoot:is max". With the particle rig it takes a single stale preview before "RenderTextureRoot:only show 1" turns every later request away.

Reset is the present escape hatch, and its own summary says it clears the keys and the flag without destroying live rigs. Used mid-scene, that leaves the old rigs in place while new ones are laid out at the same x positions. Once one of those old targets dies, its LateUpdate removes a key that now belongs to someone else. Login calls Reset when it enters a scene, probably because the scene change has already destroyed the rigs, so its behaviour has to stay as it is.

To release a slot on demand, the class has to find the rig behind a key, and dic does not record it, since it only stores the key as both key and value. I keep dic as it is, since it is the set of taken keys and its comment describes it that way. Next to it I add a static map from key to the RenderTextureRoot component. NewInstance records the script under its key right after SetData, and NewInstanceParticle records its script under a new constant ParticleKey of 255. That constant replaces the bare 255 in the SetData call, so the value stays the same.

The public surface is Release(int key) for numbered slots, ReleaseParticle() for the particle slot, and ReleaseAll() for both. The particle slot gets its own method because NewInstanceParticle returns 1 on success, which cannot be told apart from numbered key 1. Folding both into one call that takes the returned int would be ambiguous. Each release method returns a bool so a caller can tell whether anything was taken. Release returns false for a key outside 1 to MaxNum or one not in dic. ReleaseParticle returns false when showingParticle is already false.

Releasing goes through one private static Teardown(k). It takes the rig out of the map and, if the component is still alive, sets its key to 0 and destroys its gameObject. Destroy and Instantiate are static members inherited from Object, and the file already calls Instantiate from static methods, so Destroy works there in the same way. The object that NewInstance reparented under script.go is a child of the clone, so it is destroyed along with it. That matches what happens on the automatic path today, and the doc comment says so plainly.

Setting key to 0 matters because Destroy is deferred to the end of the frame. Suppose a caller releases key 3 and asks for a new instance in the same frame. Alloc scans from 1 upward and gives out 3 again. If the old rig's target also happens to be null, its LateUpdate would still run with key 3 and remove the new rig's key from dic. With key at 0, the key>0 condition in LateUpdate skips the old rig entirely, which is the same guard the existing comment describes for rigs that SetData has not touched yet.

LateUpdate also has to keep the map clean when a rig removes itself, or the map would keep stale entries. I give it a small instance method, Forget, that drops the map entry only if the entry for this key is this very component. The identity check matters after Reset: a leftover rig whose target dies must not evict a newer rig that has since been registered under the same key. The dic and showingParticle handling in LateUpdate stays exactly as it is.

I do not change the else-if in LateUpdate, although it clears showingParticle for any rig whose key is missing from dic, not only the particle rig. Tightening that to key==ParticleKey would change a result that callers see today, and nothing in this task calls for it. Released rigs never reach that branch, because their key is already 0.

ReleaseAll copies the map's keys into a List<int> first, because Teardown removes entries and a dictionary cannot be changed while it is being enumerated. It tears down each tracked rig and then calls Reset, so dic and showingParticle end up cleared exactly as Reset clears them. Reset itself gains only a rigs.Clear(), so that after a scene change no destroyed components linger in the map. Its summary, that it does not destroy live rigs, stays true.

There are edge cases. If Release hits a key whose rig has already been destroyed, for instance by a scene load without Reset, the map entry holds a Unity fake-null. The rig!=null test then skips Destroy, but the entry and the dic key are still removed and the call returns true, since the key really was taken. A key that was never handed out, or a call to Release(0), the failure value from NewInstance, returns false and changes nothing, so a caller may pass the result of NewInstance straight through. ReleaseParticle also clears showingParticle before tearing down, so a second call returns false.

Here is one example. Three previews have been opened, so dic holds 1, 2 and 3, and the rigs sit at x 60, 70 and 80. Under the present lines, if the preview on key 2 is closed while its target lives on, dic stays at {1, 2, 3} and the next NewInstance gets 4 at x 90. Under the new lines, Release(2) returns true, destroys the rig at x 70, and leaves dic at {1, 3}. The next NewInstance then gets 2 again and places its rig at x 70.

Here is a second example, with the particle rig showing. Today a second NewInstanceParticle returns 0 with "only show 1" until the tracked Transform dies. After ReleaseParticle() returns true, showingParticle is false and the next call loads the prefab again and returns 1. A second ReleaseParticle() in between returns false.

A test should cover these cases. Release on a taken key frees it for the next Alloc. Release on 0, on 25 and on a free key returns false. A released rig whose target is then destroyed in the same frame does not free a key that has just been handed out again. ReleaseAll leaves no rig behind and lets all 24 keys and the particle slot be taken again. Reset alone still leaves live rigs untouched.

@@ -18,16 +18,22 @@
 	/// Acts as a set of taken keys from 1 to 24; key and value are always equal.
 	/// </summary>
 	static Dictionary<int, int> dic = new Dictionary<int, int>();
+	/// <summary>
+	/// Live rig for each taken key, plus the particle rig under ParticleKey, so a slot can be released on demand.
+	/// </summary>
+	static Dictionary<int, RenderTextureRoot> rigs = new Dictionary<int, RenderTextureRoot>();
     public static bool showingParticle = false;
 
 	Transform target;
 	int key;
 	const int MaxNum = 24;
+	const int ParticleKey = 255;
 	void LateUpdate()
     {
 		// key stays 0 until SetData runs, so a rig not yet set up is never removed here.
 		if(key>0 && target==null)
 		{
+			Forget();
 			if(dic.ContainsKey(key))
 			{
 				dic.Remove(key);
@@ -45,6 +51,16 @@
 	{
 		target = t;
 		key = k;
+	}
+
+	void Forget()
+	{
+		// Only drop the entry if it is this rig; after Reset a newer rig may own the same key.
+		RenderTextureRoot rig;
+		if(rigs.TryGetValue(key, out rig) && rig==this)
+		{
+			rigs.Remove(key);
+		}
 	}
 
 	static int Alloc()
@@ -99,6 +115,7 @@
 		obj.transform.localScale = Vector3.one;
 
 		script.SetData(t, key);
+		rigs[key] = script;
 
 		return key;
 	}
@@ -109,7 +126,66 @@
     public static void Reset()
     {
         dic.Clear();
+        rigs.Clear();
         showingParticle = false;
+    }
+
+    /// <summary>
+    /// Frees a key returned by NewInstance and destroys its rig, together with the object placed
+    /// under it, without waiting for the tracked Transform to be destroyed.
+    /// Returns false if the key is not taken.
+    /// </summary>
+    public static bool Release(int key)
+    {
+        if (key < 1 || key > MaxNum || !dic.ContainsKey(key))
+        {
+            return false;
+        }
+        dic.Remove(key);
+        Teardown(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the particle slot and destroys its rig. Returns false if no particle rig is showing.
+    /// </summary>
+    public static bool ReleaseParticle()
+    {
+        if (!showingParticle)
+        {
+            return false;
+        }
+        showingParticle = false;
+        Teardown(ParticleKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every rig still tracked, then clears all keys and the particle flag as Reset does.
+    /// </summary>
+    public static void ReleaseAll()
+    {
+        List<int> keys = new List<int>(rigs.Keys);
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            Teardown(keys[i]);
+        }
+        Reset();
+    }
+
+    static void Teardown(int k)
+    {
+        RenderTextureRoot rig;
+        if (rigs.TryGetValue(k, out rig))
+        {
+            rigs.Remove(k);
+            if (rig != null)
+            {
+                // key 0 keeps LateUpdate from freeing the slot again before Destroy takes effect.
+                rig.key = 0;
+                Destroy(rig.gameObject);
+            }
+        }
     }
 
     public static int NewInstanceParticle(Transform t, GameObject obj)
@@ -145,7 +221,8 @@
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
 
-        script.SetData(t, 255); 
+        script.SetData(t, ParticleKey);
+        rigs[ParticleKey] = script;
         // Returns 1 on success and 0 on failure, unlike NewInstance, which returns the key.
         return 1;
     }
